The story panel can open with nothing useful in it. When the remembered level no longer exists, or the story category is missing, the grid and tabs keep whatever they had before; a level without stories gives an empty grid. Tapping a tab for such a level also saves it, so the next launch opens the same way. The panel should open on the nearest level that has stories without forgetting the reader's own choice, ignore taps on levels with nothing to list, be empty when no level has stories, and always mark the tab of the level listed.

The panel keeps one number, startLevel, and asks it to mean two things: the level the reader chose, and the level whose stories are in the grid. As long as the chosen level exists and has stories, the two agree and nothing goes wrong. The trouble starts when they part, because the present code has no way to say that the choice is one level while the grid shows another.

The first weak spot is the bounds check in GetStoryListByLevel. It lists a level only when startLevel is at least minLevel and below maxLevel, the number of groups. Otherwise it does nothing at all, and its own comment admits that the grid and tabs stay as they were. On a fresh panel that probably means a bare grid with no explanation; on a reused one it means stories from an earlier listing.

The second is in InitStoryPanel. When no category with type 2 is found, or its items are null or empty, the method simply ends. The panel is already active by then, so whatever the grid held from an earlier opening is still what the reader sees. An empty panel is the honest result there, and the listing path can already produce one if it is called with no stories.

The third is the tap handler, which is how a bad level can be stored in the first place. OnClickLevelButton assigns the index and writes it to PlayerPrefs before anything checks that the level can be listed. The tabs are a separate list from the story groups, so there can probably be more tabs than groups, and nothing in the handler guards against that.

Take two groups, both with stories, and a stored level of 3. Today the test 3 < 2 fails and nothing is listed. With the new lines the search starts from the smaller of 3 and 1, which is 1, finds stories there at distance 0, and lists level 1 with tab 1 marked. The stored value stays 3, since opening the panel never writes it.

Take the same two groups with level 0 listed, and a tap that passes index 2. Today startLevel becomes 2, 2 is saved, and the grid does not move, so the tap looks dead but the next launch starts from a level that cannot be shown. With the new lines HasStories(2) is false and the handler returns before it touches the choice, the preference or the grid.

The obvious small repair is to clamp startLevel when it is read and carry on. I do not want that, for two reasons. A clamp only covers a level past the end, not a group that exists but is empty. It also replaces the choice, so a reader whose level is only missing for a while would be moved for good after the next save. Keeping startLevel as the choice and adding shownLevel for the grid avoids both.

For the replacement level I search outwards from the starting point instead of falling back to level 0. Someone who reads at level 2 is better served by level 1 or 3 than by the beginning. At equal distance the lower level wins, which I take to be the safer guess, since a lower index is probably the easier text. With stories in groups 0 and 2, an empty group 1 and a stored 1, the result is level 0.

The search has to end cleanly at the edges. The distance runs from 0 up to one less than the number of groups, which reaches every level from any starting point. HasStories rejects negative and too large levels itself, so the loop can ask about origin minus distance and origin plus distance without its own bounds tests. If no group has stories the search returns NoLevel, and a negative stored value starts from level 0.

NoLevel is then passed to ShowLevel like any other answer. It hands UpdateContent a null list, and UpdateContent already clears the items and sets the tabs before it tests the list for null. That gives the empty panel without a second clearing path, and it keeps the order the header insists on: items are deactivated first, because they draw only in OnEnable.

The tabs must follow the grid, not the choice, or the fallback would list level 1 with no tab marked. So SetTabStatus compares with shownLevel. I also drop the condition that leaves all tabs alone when the level has no tab of its own. Today that can leave an old tab marked above stories from another level; every tab at alpha 1 says correctly that none of them is the listed one. Because the method now also runs with no data, I let it tolerate a missing tab list.

The tap handler needs two separate comparisons. If level 1 is listed as a replacement for a stored 3, a tap on tab 1 is a real choice and should be saved, although the grid needs no refill. If the index differs from shownLevel, the grid is refilled, whatever the stored number is. When the tapped level is both chosen and listed, neither branch runs, and a repeated tap stays free as it is now.

Nothing changes for callers in how the panel is opened: the categories manager calls InitStoryPanel with no arguments, and that remains the way in. The PlayerPrefs key and the meaning of its number also stay, so existing stored choices are read as before. Opening the panel still fills the grid every time, even when the level is the same as last time, because the category data may have been replaced in between.

A test should pin the stored 3 with two filled groups: level 1 is listed, tab 1 is marked, and the preference is still 3. With a third and fourth group added and the panel reopened, level 3 should be listed without any tap. Further cases are the tie that goes to the lower level, the ignored tap that leaves the preference alone, the tap on a replacement level that saves it, and a previously filled panel that opens with no category and ends with every item inactive and every tab at alpha 1.

@@ -1,7 +1,9 @@
 /*
  * Fills the story panel from the category with categoryType 2, showing the stories of one level
- * group chosen by tab. The selected level is read from PlayerPrefs in Awake and written back on
- * every tab change, so it survives restarts. Listing deactivates every grid child, grows a pool of
+ * group chosen by tab. The chosen level is read from PlayerPrefs in Awake and written back when a
+ * tab with stories is tapped, so it survives restarts. The listed level is the chosen one or, when
+ * that has no stories, the nearest level that has some; this never changes the stored choice.
+ * Listing deactivates every grid child, grows a pool of
  * story items to the list size, and calls Init on the first items in order. Deactivation must come
  * first, because story items draw only in OnEnable.
  */
@@ -18,7 +20,21 @@
     /// This is the PlayerPrefs key for the selected level; changing it loses every stored choice.
     /// </summary>
     private readonly String key = "currentIndexLevelOfCategoryStory";
+
+    /// <summary>
+    /// Stands for "no level is listed", when no level has any stories.
+    /// </summary>
+    private const Int32 NoLevel = -1;
+
+    /// <summary>
+    /// The level the reader chose. It may have no stories in the current data.
+    /// </summary>
     private Int32 startLevel = 0;
+
+    /// <summary>
+    /// The level whose stories are in the grid. It differs from startLevel while that has none.
+    /// </summary>
+    private Int32 shownLevel = NoLevel;
 
     private CategoriesManager categoriesManager;
 
@@ -67,30 +83,72 @@
 
         currentStoryData = APIRequest.instance.dataCategories.data.FirstOrDefault(x => x.categoryType == 2);
 
-        if (null != currentStoryData)
-        {
-            if (currentStoryData.items != null && currentStoryData.items.Count > 0)
-            {
-                GetStoryListByLevel();
-            }
-        }
-    }
-
-    private void GetStoryListByLevel()
-    {
-        int minLevel = 0;
-        int maxLevel = currentStoryData.items.Count;
-
-        // A stored level past the current groups, for example 3 when only 2 groups exist, lists
-        // nothing and leaves the grid and tabs as they were.
-        if (startLevel >= minLevel && startLevel < maxLevel)
-        {
-            UpdateContent(currentStoryData.items[startLevel].items);
-        }
+        // The stored choice is kept even when another level is listed, so a level that is only
+        // missing for now is listed again once it has stories.
+        ShowLevel(FindLevelToShow(startLevel));
+    }
+
+    private bool HasStories(int level)
+    {
+        if (currentStoryData == null || currentStoryData.items == null)
+        {
+            return false;
+        }
+
+        if (level < 0 || level >= currentStoryData.items.Count)
+        {
+            return false;
+        }
+
+        List<CategoryChildItem> stories = currentStoryData.items[level].items;
+
+        return stories != null && stories.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the wanted level when it has stories, otherwise the nearest level that has some.
+    /// The lower level wins a tie. Returns NoLevel when there are no stories at all.
+    /// </summary>
+    private int FindLevelToShow(int wantedLevel)
+    {
+        if (currentStoryData == null || currentStoryData.items == null)
+        {
+            return NoLevel;
+        }
+
+        int levelCount = currentStoryData.items.Count;
+
+        // A stored level past the current groups, for example 3 when only 2 groups exist, starts
+        // the search at the last group, here 1.
+        int origin = Math.Max(0, Math.Min(wantedLevel, levelCount - 1));
+
+        for (int distance = 0; distance < levelCount; distance++)
+        {
+            if (HasStories(origin - distance))
+            {
+                return origin - distance;
+            }
+
+            if (HasStories(origin + distance))
+            {
+                return origin + distance;
+            }
+        }
+
+        return NoLevel;
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+
+        UpdateContent(level == NoLevel ? null : currentStoryData.items[level].items);
     }
 
     private void UpdateContent(List<CategoryChildItem> listStory)
     {
+        // With no level to list, listStory is null: the grid is emptied, every tab goes to alpha 1
+        // and nothing is filled in.
         ClearStoryItems();
 
         SetTabStatus();
@@ -152,26 +210,39 @@
 
     private void OnClickLevelButton(int index)
     {        
-        if(startLevel != index)
+        // A tab whose level has no stories does nothing: the grid, the tabs and the saved choice
+        // stay as they are.
+        if (!HasStories(index))
+        {
+            return;
+        }
+
+        // The tapped level may already be listed in place of a chosen one without stories; the
+        // tap then makes it the choice, and the grid needs no refill.
+        if (startLevel != index)
         {
             startLevel = index;
 
             // The level is saved at once, so the next Awake restores it.
             PlayerPrefs.SetInt(key, startLevel);
-
-            GetStoryListByLevel();
+        }
+
+        if (shownLevel != index)
+        {
+            ShowLevel(index);
         }
     }
 
     private void SetTabStatus()
     {
-        // The selected level's tab gets alpha 0 and the rest get alpha 1; a level with no tab
-        // leaves all tabs unchanged.
-        if (startLevel < tab.Count)
+        // The listed level's tab gets alpha 0 and the rest get alpha 1. When the listed level has
+        // no tab, or no level is listed, every tab gets alpha 1, so no tab marks stories that are
+        // not in the grid.
+        if (tab != null)
         {
             for (int i = 0; i < tab.Count; i++)
             {
-                if (i == startLevel)
+                if (i == shownLevel)
                 {
                     tab[i].SetHideCurrent();
                 }
